A temporary unlock to 60 fps is meant to last about a second, but it only wears off in modes that have a frame rate of their own. If the mode is Game or None when it runs out, the application stays at 60 until some other mode is chosen, wasting battery and heat. Detaching an FPS emulator in those modes likewise leaves its last rate in force. In both cases the rate should go back to what would have applied without the interruption. Choosing Game or None must still not change the rate by itself.

The unlock is a two-step affair. UnlockFps raises Application.targetFrameRate to 60 and pushes _fpsLockTime one second ahead. Once that time has passed, Update notices a rate of 60 or more, or the platform default of -1, and calls SetTargetFramerate with the stored mode. The whole restore therefore rests on SetTargetFramerate writing a rate for whatever mode happens to be stored.

That assumption fails for two of the five modes. SetTargetFramerate has branches for LocalMap, GlobalMap and Interface, and nothing for None or Game. For those two the call stores the mode again and leaves the target alone. That is right when a caller chooses Game, because the documented meaning is that the current rate stays. It is wrong as a restore, because the current rate is then the temporary 60.

This is an ordinary path in the program. The UI system passes Game when the screen type is Undefined and Interface otherwise, and a UI helper calls UnlockFps. So an unlock just before a screen closes, or one made while no screen is open, runs out in Game mode. Update then retries the same ineffective call on every frame, and the rate stays at 60 until a mode with its own rate is selected.

Take an Interface mode at 30. UnlockFps at t=10 sets the target to 60 and the lock to 11, and at t=10.5 the mode becomes Game. At t=11.1 the present lines call SetTargetFramerate(Game), no branch matches, and the target remains 60. With the new lines, 30 is remembered at t=10, choosing Game at 10.5 leaves the 60 running, and at 11.1 the target goes back to 30.

The emulator has the same hole. SetFpsEmulator(null) also relies on SetTargetFramerate with the stored mode, and its comment promises to replace whatever the emulator last set. If the emulator's last value is 12 and the mode is Game, the target stays at 12 today. With the new lines it returns to the rate held when the emulator was attached, or to that of a mode chosen since then.

The tempting fix is to add a branch for Game with a number of its own. I decide against it, because it changes what choosing Game means: today it inherits the rate of whatever came before, and callers depend on that. It would also force me to invent a figure, and None would still be broken. The fault lies in the restore, so that is where I want to mend it.

Another option is to remember the last mode that had a rate and reapply that one. It covers the common sequence, but it has no answer when no such mode has been chosen yet, and it would override a rate of 60 or more that something else had set on purpose while in Game. Remembering the actual rate at the moment it is overridden handles both, so I keep a nullable _heldFramerate that is empty when there is nothing to return to.

Capturing needs a little care. UnlockFps is called repeatedly to extend the window, and a second capture at 60 would lose the real value. The existing check that the target differs from 60 already guards that path, so I capture inside it. Attaching an emulator can happen in the middle of an unlock, so HoldFramerate keeps an earlier value when the current target is 60 and something is already held. While an emulator is attached it captures nothing, since the current target is then the emulator's or an unlock laid over it.

Modes can also change while the emulator is in charge. SetTargetFramerate returns early in that case and only remembers the mode. If Interface is chosen and then Game, the rate to return to is the one for Interface, not the one from before the attachment. So the early return first updates the held rate when the chosen mode has one. Without an emulator, a mode with a rate applies it at once, as now, and clears the held value, because the interruption is over.

To ask whether a mode has a rate in both situations, I move the three-way choice into GetModeFramerate, which returns null for None and Game. The mapping itself stays as it is. RestoreFramerate then calls SetTargetFramerate with the stored mode first, so LocalMap, GlobalMap and Interface still take their rate from the fields at that moment, and falls back to the held value only if one is left and no emulator is attached.

The default of -1 deserves a thought. If UnlockFps runs before any mode is chosen, the held value may be -1, and the restore puts -1 back. Update will keep entering its block because it tests for -1, but nothing is held by then and None has no rate, so those calls have no effect on the target, just as they have none today. I use a nullable int rather than a sentinel precisely because -1 is a legitimate rate here.

One small consequence is worth knowing. Calling SetFpsEmulator(null) with no emulator attached, in Game during an unlock, now ends the unlock at once instead of leaving 60 in place. In the three modes with a rate that call already ends it immediately, so the behaviour becomes uniform. I see no reason to add a special case for it. Swapping one emulator for another keeps the first held value, which is the one from before either took over.

A few comments have to move with the code. The remark on the enum speaks of missing branches in SetTargetFramerate, which no longer describes where the choice is made. The ones on the lock timeout and in Update talk only about the mode's own rate, so they should mention the rate in force before the unlock. The log message on attaching the emulator and the timing of the lock have no part in this and stay as they are.

A test should pin the sequence rather than the helper: Interface, UnlockFps, Game, then a frame past the lock, expecting the Interface rate. A second should attach an emulator, choose Interface and then Game, detach it, and expect the Interface rate again. Two controls matter as well: choosing Game during a running unlock must leave 60 until the lock passes, and a target of 60 set from elsewhere in Game mode, with no unlock and no emulator, must be left alone.

@@ -14,8 +14,9 @@
 	public sealed class MainHardware : MonoBehaviour
 	{
         /// <summary>
-        /// None and Game have no branch in SetTargetFramerate, so choosing them leaves the current
-        /// target rate unchanged.
+        /// None and Game have no frame rate of their own, so choosing them leaves the current
+        /// target rate unchanged. When an unlock or an emulator ends in one of them, the rate held
+        /// from before the interruption is put back.
         /// </summary>
         public enum FramerateType
         {
@@ -37,7 +38,8 @@
         private const float TimeToResetMapS = 7f;
 	    private const float TimeToCheckBattery = 60f;
 	    /// <summary>
-	    /// Seconds for which UnlockFps keeps 60 fps before Update restores the mode's rate.
+	    /// Seconds for which UnlockFps keeps 60 fps before Update restores the mode's rate, or the
+	    /// rate from before the unlock if the mode has none.
 	    /// </summary>
 	    private const float FpsLockTimeout = 1f;
 	    private const int UnlockedFps = 60;
@@ -75,6 +77,11 @@
 
 	    private IFpsEmulator _emulator;
         private float _fpsLockTime;
+        /// <summary>
+        /// Rate to go back to after an unlock or an emulator when the mode has no rate of its own.
+        /// Null when there is nothing to go back to; -1 is a valid value, Unity's default rate.
+        /// </summary>
+        private int? _heldFramerate;
 
         private FpsType _fpstype = FpsType.Normal;
         private DateTime _lastUpdateTime = DateTime.Now;
@@ -116,6 +123,7 @@
         {
             if (Application.targetFrameRate != UnlockedFps)
             {
+                HoldFramerate();
                 Application.targetFrameRate = UnlockedFps;
             }
             // Each call pushes the lock window to one second from now, so repeated calls keep 60
@@ -147,12 +155,19 @@
 
         public void SetFpsEmulator(IFpsEmulator emulator)
         {
+            if (emulator != null)
+            {
+                // Must run before the field is set, because nothing is captured while an emulator
+                // is attached.
+                HoldFramerate();
+            }
+
             _emulator = emulator;
-            // Removing the emulator reapplies the stored mode, replacing whatever rate the
-            // emulator last set.
+            // Removing the emulator reapplies the stored mode, or the held rate if the mode has
+            // none, replacing whatever rate the emulator last set.
             if (_emulator == null)
             {
-                SetTargetFramerate(_framerateType);
+                RestoreFramerate();
             }
             else
             {
@@ -172,23 +187,75 @@
             // the emulator is removed.
             _framerateType = type;
 
+            int? modeFramerate = GetModeFramerate(type);
+
             if (_emulator != null)
             {
-                // Emulator controls FPS on its own, no need of any framerate adjustment.
+                // Emulator controls FPS on its own, no need of any framerate adjustment. The rate
+                // is only held, so that a later None or Game can go back to it.
+                if (modeFramerate.HasValue)
+                {
+                    _heldFramerate = modeFramerate;
+                }
                 return;
             }
 
-            if (_framerateType == FramerateType.LocalMap)
-            {
-                Application.targetFrameRate = _localWorldFramerate;
-            }
-            else if (_framerateType == FramerateType.GlobalMap)
-            {
-                Application.targetFrameRate = _globalWorldFramerate;
-            }
-            else if (_framerateType == FramerateType.Interface)
-            {
-                Application.targetFrameRate = _interfaceFramerateAverage;
+            if (modeFramerate.HasValue)
+            {
+                Application.targetFrameRate = modeFramerate.Value;
+                _heldFramerate = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None and Game, which have no rate of their own.
+        /// </summary>
+        private int? GetModeFramerate(FramerateType type)
+        {
+            switch (type)
+            {
+                case FramerateType.LocalMap:
+                    return _localWorldFramerate;
+                case FramerateType.GlobalMap:
+                    return _globalWorldFramerate;
+                case FramerateType.Interface:
+                    return _interfaceFramerateAverage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current rate before an unlock or an emulator replaces it.
+        /// </summary>
+        private void HoldFramerate()
+        {
+            if (_emulator != null)
+            {
+                // The current rate is not the mode's, and the right one is already held.
+                return;
+            }
+
+            int currentFramerate = Application.targetFrameRate;
+            // During an unlock the current rate is the temporary one, so the held rate is kept.
+            if (currentFramerate != UnlockedFps || !_heldFramerate.HasValue)
+            {
+                _heldFramerate = currentFramerate;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored mode's rate, or the held rate if the mode has none.
+        /// </summary>
+        private void RestoreFramerate()
+        {
+            // A mode with its own rate applies it here and clears the held one.
+            SetTargetFramerate(_framerateType);
+
+            if (_emulator == null && _heldFramerate.HasValue)
+            {
+                Application.targetFrameRate = _heldFramerate.Value;
+                _heldFramerate = null;
             }
         }
 
@@ -197,12 +264,12 @@
             int targetFramerate = Application.targetFrameRate;
             // Restores only when the rate is 60 or more, or Unity's default of -1. For example,
             // UnlockFps at t=10 sets the lock to 11, and at t=11.1 an Interface mode goes back to
-            // 30.
+            // 30, while a Game mode goes back to the rate from before the unlock.
             if (targetFramerate >= UnlockedFps || targetFramerate == -1)
             {
                 if (Time.time > _fpsLockTime)
                 {
-                    SetTargetFramerate(_framerateType);
+                    RestoreFramerate();
                 }
             }
 
